ProcessReportAsync reads a report instance, may wait a long time for its mutex, and then decides whether to run on the copy read before the wait. If another processor builds the same report meanwhile, it can be built twice. The decision should rest on the instance as it is once the mutex is held.

Cancellation just before the run also leaves an instance marked but never run, with its job completed. An untouched instance's job should return to the queue, also when that later read fails; a marked instance should be postponed. History sessions should open only under the mutex.

The core of the problem is the order of two steps in ProcessReportAsync. The instance is fetched with GetObjectAsync, checked for being missing, blocked or already built, and only then does the method call WaitMutexAsync on the instance's LockId. Once the wait ends, the code inside the lock carries on with the same reportInstance variable, so every value it looks at dates from before the wait.

That defeats much of the purpose of the mutex. It exists so that processors working on one instance wait for each other, and the one that waited is exactly the one whose copy is most likely to be stale. The lock stops two runs from overlapping, but it does not stop the second run from following the first.

Take two processors, A and B, given the same instance, with ReportSettings.AllowRepeatRun false. B loads it at 10:00 with Finished null, so the already-built check lets it through, and B waits while A builds. A releases the mutex at 10:02 with Finished set and one rendered type stored. Under the present lines B still holds Finished null and never repeats the already-built check, so that check cannot stop it. Under the new lines B loads again, sees Finished set and a non-empty RenderedDocTypesList, calls FinishAsync with "False start" and completes its job without a run.

The schedule check has the same weakness. Say B's copy has NextRun at 10:00 and A moves it to the next day while B waits. At 10:02 the present comparison asks whether 10:00 is later than 10:02, which is false, so the instance does not look early. With the second copy the comparison is next day against 10:02, which is true, and the existing warning branch is taken.

I considered dropping the first look and doing everything under the mutex. That is simpler, but a blocked or already built instance would then have to win the mutex before being turned away, and a timeout there would hand its job back instead of completing it. Keeping the early look preserves today's outcome for those cases and spares a pointless wait. The price is one extra load for each job that gets as far as the lock.

Since the same three rejections are needed twice, they move into one private helper, LoadBuildableInstanceAsync, which returns null when the instance is turned away. The messages, the FinishAsync call and their order stay as they are. If the load or FinishAsync throws, the exception passes out of the helper before the caller can mark the job as settled, which matches how the early check behaves now.

Under the lock I assign the second copy to the same reportInstance variable rather than a new one. The checks, the run and both exception handlers all use that name, so after the assignment nobody can reach the old copy by mistake. The context already has CacheUse set to CacheUseHint.No, so the second load should probably go to storage; whether the context keeps its own object identity on top of that still has to be checked, because the whole change rests on it.

StartHistorySession and the debug output of the conditions have to follow the second load. If the session stayed on the first copy, the object that actually runs would probably have none, and the logged NextRun, State and Started would be the stale values. As a consequence, an instance whose mutex wait fails no longer opens a session, and neither does one turned away by the second look. An instance that is found not due still opens one, as today.

The second gap is cancellation right after the lock. At present MarkPreRunAsync comes first, and then a cancelled token only leads to an information message. By that point processOk is already false, so the finally block calls CompletedAsync. With a token cancelled just after the mutex is obtained, and a marking call that does not itself throw, the result is a marked instance, no run and no job left to trigger one.

I split that moment in two. If the token is already cancelled before marking, nothing has been changed by the run path, so the method logs the same message and gives the job back through RefuseToProcessAsync. If cancellation arrives while the instance is being marked, ThrowIfCancellationRequested sends control to the existing OperationCanceledException handler, which records HistoryItemReportCancelled and postpones the instance. Handing the job back in the second case would be tempting, but the next processor would find an instance already marked, and the postponement path exists for precisely that situation.

The flag needs care because its name says the opposite of what it does: processOk being true means the job is refused. Now that one branch sets it back to true on purpose, that reading would be actively misleading, so I rename it handBack. The final choice between RefuseToProcessAsync and CompletedAsync keeps its form. The extra assignment just before RunAsync goes, since the flag is already false there.

Failures of the second load deserve a deliberate answer. It sits before the inner try, so an exception reaches the outer handlers with handBack still true and the job returns to the queue. That seems right, because no build has started and a later attempt can succeed. I do not route it to ErrorAsync, which would record a build error on an instance that was never run.

Callers are unaffected in form. ProcessOneReportWorker calls ProcessReportAsync with its ForcedStart option, and the signature and parameter order are unchanged. A forced start goes through the same rejections as before, now also after the wait, so a forced run that waited behind a finished build is turned away when repeat runs are disallowed. That agrees with what the early look already does for an instance that is built beforehand.

Tests should pin the outcomes rather than the steps. One has the instance become finished and rendered during the mutex wait and expects no RunAsync and a completed job; a second moves NextRun into the future during the wait and expects the same. A third cancels the token before marking and expects a refused job with MarkPreRunAsync never called. A fourth cancels during marking and expects a postponed instance with a completed job, and a fifth makes the second load throw and expects the job to be refused.

@@ -3,9 +3,11 @@
  * client as a daemon, obtains a report-processor license, waits for one Report job and passes it
  * to ProcessReportAsync, after which the task ends and IsCompleted turns true. ProcessReportAsync
  * loads the report instance whose id equals the job id, drops missing, blocked or already built
- * instances, then holds a named mutex while checking schedule and state and running it. Its
- * finally block either hands the job back or marks it completed. Stop and Dispose cancel through
- * the shared linked token source.
+ * instances, then waits for a named mutex. Under the mutex it loads the instance again and repeats
+ * those checks, because another processor may have built it during the wait; schedule and state
+ * are judged on that second copy and the run happens under the same mutex. Its finally block
+ * either hands the job back or marks it completed. Stop and Dispose cancel through the shared
+ * linked token source.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -194,13 +196,55 @@
         }
 
 
+        /// <summary>
+        /// Loads the report instance the job points at and turns away one that must not be built:
+        /// missing, blocked, or already built while repeat runs are disallowed. Returns null for
+        /// an instance turned away, whose job has nothing left to do. Called before the mutex wait
+        /// and once more under the mutex.
+        /// </summary>
+        private static async Task<ReportInstance> LoadBuildableInstanceAsync(DataContext context, CoreJob job, ILogger logger, CancellationToken ct)
+        {
+            // The job id is used as the report instance id; a null result is treated as a
+            // missing instance.
+            var reportInstance = await ObjectFabric.GetObjectAsync<ReportInstance>(job.JobId, context, ct: ct).ConfigureAwait(false);
+            if (reportInstance == null)
+            {
+                logger.LogWarning("Cannot get report instance with id {ReportInstanceId}", job.JobId);
+                return null;
+            }
+
+            if (reportInstance.BlockRun)
+            {
+                logger.LogWarning("Task run blocked {ReportInstanceId}", job.JobId);
+                return null;
+            }
+
+            // With repeat runs disallowed, an instance that has Finished set and at least one
+            // rendered document type is closed through FinishAsync with "False start"; a null
+            // RenderedDocTypesList counts as nothing rendered.
+            if (!ReportSettings.AllowRepeatRun
+                && reportInstance.Finished != null
+                && reportInstance.RenderedDocTypesList?.Any() == true)
+            {
+                await reportInstance.FinishAsync(context, "False start").ConfigureAwait(false);
+                logger.LogWarning("Already built {ReportInstanceId}", job.JobId);
+                return null;
+            }
+
+            return reportInstance;
+        }
+
+        /// <summary>
+        /// Builds the report instance the job points at, if it still needs building once its mutex
+        /// is held, and then either completes the job or hands it back to the queue.
+        /// </summary>
         /// <param name="forcedStart">Forcefully starts the item, if not started (so we can download it to debug IDE). Otherwise, it won't start since it's not time for it.</param>
         public static async Task ProcessReportAsync(DataContext parentContext, CoreJob job, bool forcedStart, int waitTimeout, ILogger logger, CancellationToken ct)
         {
-            // Starts true, so an exit before the rejection checks or the lock hands the job back;
-            // each rejection and entering the lock set it false, which marks the job completed
-            // instead.
-            var processOk = true;
+            // True while nothing has been settled for the job, so an early exit returns it to the
+            // queue; turning the instance away or starting to handle it under the lock sets it
+            // false, which marks the job completed instead.
+            var handBack = true;
             try
             {
                 // A child context created from the caller's and disposed when this block ends; the
@@ -210,64 +254,28 @@
                 {
                     context.CacheUse = CacheUseHint.No;
                     context.BackendHints = BackendHintEnum.None;
-                    // The job id is used as the report instance id; a null result is treated as a
-                    // missing instance.
-                    var reportInstance = await ObjectFabric.GetObjectAsync<ReportInstance>(job.JobId, context, ct: ct).ConfigureAwait(false);
+                    // First look, without the lock: an instance turned away here needs no mutex
+                    // wait, and its job is marked completed, not handed back.
+                    var reportInstance = await LoadBuildableInstanceAsync(context, job, logger, ct).ConfigureAwait(false);
                     if (reportInstance == null)
                     {
-                        logger.LogWarning("Cannot get report instance with id {ReportInstanceId}", job.JobId);
-                        processOk = false;
+                        handBack = false;
                         return;
                     }
-                    
-                    // Blocked instances are not run, and their job is marked completed, not handed
-                    // back.
-                    if (reportInstance.BlockRun)
-                    {
-                        logger.LogWarning("Task run blocked {ReportInstanceId}", job.JobId);
-                        processOk = false;
-                        return;
-                    }
-                    
-                    // With repeat runs disallowed, an instance that has Finished set and at least
-                    // one rendered document type is closed through FinishAsync with "False start";
-                    // a null RenderedDocTypesList counts as nothing rendered.
-                    if (!ReportSettings.AllowRepeatRun
-                        && reportInstance.Finished != null
-                        && reportInstance.RenderedDocTypesList?.Any() == true)
-                    {
-                        await reportInstance.FinishAsync(context, "False start").ConfigureAwait(false);
-                        logger.LogWarning("Already built {ReportInstanceId}", job.JobId);
-                        processOk = false;
-                        return;
-                    }
-
-                    // Cancellation here leaves processOk true, so the job goes back to the queue.
+
+                    // Cancellation here leaves handBack true, so the job goes back to the queue.
                     if (ct.IsCancellationRequested)
                     {
                         logger.LogDebug("Cancellation request for {ReportInstanceId} before instance lock", reportInstance.Id);
                         return;
                     }
                     
-                    // The history session starts only after the rejection checks, so rejected
-                    // instances open none here.
-                    reportInstance.StartHistorySession(context);
-
-                    logger.LogDebug("ReportInstance {ReportInstanceId} conditions:\r\n" +
-                        "\tNextRun: {NextRun}\r\n" +
-                        "\tState: {State}\r\n" +
-                        "\tStarted: {Started}",
-                        reportInstance.Id,
-                        reportInstance.NextRun,
-                        reportInstance.State,
-                        reportInstance.Started);
-
                     // The mutex is named by the instance's LockId, so processors working on the
                     // same instance wait for each other; waitTimeout bounds the wait.
                     var mutexName = reportInstance.LockId;
                     MutexLock mtx;
                     // A timeout or any other failure while waiting skips the instance with
-                    // processOk still true.
+                    // handBack still true.
                     try
                     {
                         // попробуем захватить блокировку
@@ -287,16 +295,42 @@
                     // Declared outside the try so the exception handler can write the failure onto
                     // the config loaded inside it.
                     SavedReportConfig taskReportConfig = null;
-                    // The mutex is released when this block ends, after the run and after either
-                    // exception handler.
+                    // The mutex is released when this block ends, whether the instance is turned
+                    // away by the second look, run, or left to one of the exception handlers.
                     await using (mtx)
                     {
+                        logger.LogDebug("ReportInstance {ReportInstanceId} is locked now", reportInstance.Id);
+
+                        // Second look: another processor may have built, blocked or rescheduled the
+                        // instance during the wait, so everything below works on a copy loaded under
+                        // the lock. The same variable is reused to keep the old copy out of reach.
+                        // A failed load leaves handBack true, as nothing has been run yet.
+                        reportInstance = await LoadBuildableInstanceAsync(context, job, logger, ct).ConfigureAwait(false);
+                        if (reportInstance == null)
+                        {
+                            handBack = false;
+                            return;
+                        }
+
+                        // The history session belongs to the copy that may be run, so instances
+                        // turned away or never locked open none here.
+                        reportInstance.StartHistorySession(context);
+
+                        logger.LogDebug("ReportInstance {ReportInstanceId} conditions:\r\n" +
+                            "\tNextRun: {NextRun}\r\n" +
+                            "\tState: {State}\r\n" +
+                            "\tStarted: {Started}",
+                            reportInstance.Id,
+                            reportInstance.NextRun,
+                            reportInstance.State,
+                            reportInstance.Started);
+
                         try
                         {
-                            // Once the lock is held the job is marked completed whatever happens,
-                            // including the skip branches below and failures.
-                            processOk = false;
-                            logger.LogDebug("ReportInstance {ReportInstanceId} is locked now", reportInstance.Id);
+                            // From here on the job is marked completed, including the skip branches
+                            // below and failures; only a cancellation noticed before the instance
+                            // is marked turns this back.
+                            handBack = false;
                             
                             // Never run this twice when not time to!
                             if (!forcedStart && reportInstance.NextRun > DateTime.UtcNow)
@@ -331,16 +365,22 @@
                             }
                             else
                             {
-                                // The instance is marked before the cancellation check, so a
-                                // cancellation noticed here leaves it marked but not run.
-                                await reportInstance.MarkPreRunAsync(context, ct);
-
+                                // Checked before the instance is marked: it is still untouched, so
+                                // the job can go back to the queue for another processor.
                                 if (ct.IsCancellationRequested)
                                 {
                                     logger.LogInformation("Cancellation request for ReportInstance {ReportInstanceId} before run", reportInstance.Id);
+                                    handBack = true;
                                 }
                                 else
                                 {
+                                    await reportInstance.MarkPreRunAsync(context, ct);
+
+                                    // A marked instance must not be left behind without a run, so a
+                                    // cancellation that arrived during the marking goes to the
+                                    // handler below, which postpones the instance.
+                                    ct.ThrowIfCancellationRequested();
+
                                     // Config bookkeeping happens only when the main item id is
                                     // non-blank and the loaded item is a SavedReportConfig; any
                                     // other type leaves taskReportConfig null.
@@ -360,7 +400,6 @@
                                         }
                                     }
                                     
-                                    processOk = false;
                                     logger.LogDebug("Report processor run");
                                     await reportInstance.RunAsync(false, context, ct).ConfigureAwait(false);
                                     
@@ -384,9 +423,9 @@
                         }
                         catch (OperationCanceledException operationCanceled)
                         {
-                            // Cancellation inside the lock postpones the instance and records a
-                            // cancellation history item; no token is passed to PostponeAsync or
-                            // RecordAsync.
+                            // Cancellation while the instance is being marked or run postpones it
+                            // and records a cancellation history item; no token is passed to
+                            // PostponeAsync or RecordAsync. The job itself is marked completed.
                             logger.LogInformation(operationCanceled, "Cancellation requested");
                             await reportInstance.PostponeAsync(context,
                                 await HistoryItemReportCancelled.RecordAsync(context, reportInstance),
@@ -418,21 +457,22 @@
             }
             catch (Exception exception)
             {
-                // Catches failures from loading the instance, FinishAsync or the history session,
-                // and exceptions thrown by the inner handlers; processOk keeps whatever value it
-                // had at that point.
+                // Catches failures from either load of the instance, FinishAsync or the history
+                // session, which leave handBack true, and exceptions thrown by the inner handlers,
+                // by which time it is false.
                 logger.LogError(exception, "Process report instance {ReportInstanceId}", job.JobId);
             }
             finally
             {
-                // The job is handed back only while processOk is still true, which holds when
-                // cancellation or a failed mutex wait ends the method before the lock is held. It
-                // uses its own 30-second token, because ct may already be cancelled by then.
+                // The job is handed back only while handBack is true, which holds when
+                // cancellation, a failed mutex wait or a failed load ends the method before the
+                // instance is marked. It uses its own 30-second token, because ct may already be
+                // cancelled by then.
                 using var handBackCts = new CancellationTokenSource(30000);
-                // Example: a mutex timeout leaves processOk true and the job is refused back to
+                // Example: a mutex timeout leaves handBack true and the job is refused back to
                 // the queue, while a "not time to run" skip inside the lock has set it false and
                 // the job is marked completed.
-                if (processOk)
+                if (handBack)
                     await job.RefuseToProcessAsync(handBackCts.Token);
                 else 
                     await job.CompletedAsync(handBackCts.Token);
